The preset import test checks the EFTEM and STEM preset values only on the parameters held in memory right after the import. If illuminated area, resolution, slit use, field of view or detector settings were lost or altered in a template's stored text, the test would still pass. Check those values on the template rebuilt from its stored text as well, because that is what a later load depends on.

The EFTEM and STEM parts of the import test each take PluginParametersObject from the imported template and compare it with the preset: 2e-6, 1024 and true for the EFTEM Atlas preset, 8e-6 and twice 0.6 for the STEM Exposure preset. All of that is the object the importer has just built. Loading works from SerializedPluginParameters instead, and Loaded exists to imitate that by making a new template with only identity and text. Just above these checks, the TEM Overview template does go through Loaded, but on that line only for Focus being null. So the mode-specific EFTEM and STEM values can go missing from the text without these checks noticing.

Suppose the stored text of the EFTEM template dropped the slit setting. With the present lines eftem.UseEnergyFilterSlit is read from the held object, gives true, and the check passes. With the new lines the same check runs a second time on the rebuilt object, finds something other than true there, and fails. In the same way a STEM contrast that comes back as 0.5 instead of 0.6 goes unseen today and fails at nine decimals afterwards. When the text is complete, both passes see 2e-6, 1024, true, 8e-6 and 0.6, and nothing changes.

I want one set of expectations applied to two objects, not a second copy of every assertion that can drift from the first. A small helper next to Loaded returns the held parameters and the rebuilt ones, typed for the mode, and Assert.All runs the checks over both. I prefer Assert.All to a plain foreach because its failure names the index of the failing item, so index 0 points at the import and index 1 at the stored text. Comparing the two objects with each other would be shorter, but it would rest on how the parameter classes define equality, and it would accept a value that is wrong in both.

The casts become Assert.IsAssignableFrom, which accepts the same types as a cast but fails as an assertion if loading yields the parameters of another mode. The STEM tolerances stay at 12 and 9 decimals for both objects, since the reason for them, floating point values, applies equally after a trip through text. The EFTEM comparison of 2e-6 stays exact. That assumes the text keeps doubles at full precision, which is probably so but has to be confirmed by running the test. If a nullable value such as ScanFieldOfView came back empty, reading Value would throw, and Assert.All would still report that against the rebuilt item.

This is test code only, so nothing in the plug-in changes. I leave the TEM line as it is, because the gap I am closing is in the other two modes. If one of the new checks fails on its first run, that points to a real loss in the stored text, and the expectation should not be loosened to hide it.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// The parameters the template holds now, followed by those rebuilt from its stored text, so
+        /// that one set of checks can cover both.
+        /// </summary>
+        private static T[] HeldAndStored<T>(ExampleHost host, ITileSetTemplate template) => new[]
+        {
+            Assert.IsAssignableFrom<T>(template.PluginParametersObject),
+            Assert.IsAssignableFrom<T>(Loaded(host, template).PluginParametersObject)
+        };
+
+        /// <summary>
         /// Dialog texts in the order they were shown; tests read the last one or require a single
         /// one.
         /// </summary>
@@ -173,16 +183,20 @@
             Assert.Null(((AcquisitionParametersTem)Loaded(host, Template("TEM", "Overview")).PluginParametersObject).Focus);
 
             // The simulated microscope has three condenser lenses: EFTEM, like TEM, takes the illuminated area.
-            var eftem = (AcquisitionParametersEftem)Template("EFTEM", "Atlas").PluginParametersObject;
-            Assert.Equal(2e-6, eftem.IlluminatedArea);
-            Assert.Equal(1024, eftem.Resolution.Value.Width);
-            Assert.Equal(true, eftem.UseEnergyFilterSlit);
-
-            var stem = (AcquisitionParametersStem)Template("STEM", "Exposure").PluginParametersObject;
-            // Compared within a tolerance because the values are floating point.
-            Assert.Equal(8e-6, stem.ScanFieldOfView.Value, 12);
-            Assert.Equal(0.6, stem.DefaultDetectorContrast.Value, 9);
-            Assert.Equal(0.6, stem.DefaultDetectorBrightness.Value, 9);
+            Assert.All(HeldAndStored<AcquisitionParametersEftem>(host, Template("EFTEM", "Atlas")), eftem =>
+            {
+                Assert.Equal(2e-6, eftem.IlluminatedArea);
+                Assert.Equal(1024, eftem.Resolution.Value.Width);
+                Assert.Equal(true, eftem.UseEnergyFilterSlit);
+            });
+
+            Assert.All(HeldAndStored<AcquisitionParametersStem>(host, Template("STEM", "Exposure")), stem =>
+            {
+                // Compared within a tolerance because the values are floating point.
+                Assert.Equal(8e-6, stem.ScanFieldOfView.Value, 12);
+                Assert.Equal(0.6, stem.DefaultDetectorContrast.Value, 9);
+                Assert.Equal(0.6, stem.DefaultDetectorBrightness.Value, 9);
+            });
 
             Assert.Equal("Import successful: Tomography presets have been imported successfully.", Shown(host).Last());
         }
